The executor theory configures the keyword "pi" in every case and expects "pi" in each addMachine and pingMachine line. An executor that always sent "pi", whatever its config says, would pass. The theory should also run with a second, unrelated keyword, with logging both on and off, so it shows the keywords in the manager's lines really come from the executor's config.

The theory currently varies only `useLog`. In both cases it calls `services.Set("keywords", "pi")` and then builds the expected line as `Environment.MachineName + " " + Environment.ProcessorCount + " pi"`. The test then checks that exactly one `addMachine` line and every `pingMachine` line contain that string. Because the configured value and the expected value are the same literal in every run, nothing shows that the executor reads the setting. An executor with "pi" baked in would produce exactly the same manager output and pass both rows.

The straightforward fix is a second theory parameter that feeds both the `Set("keywords", ...)` call and the expected `machine` string. The two then cannot drift apart, and the expectation follows whatever is configured. I could instead add a separate fact with a different keyword. That would copy the whole setup: ports, library, config edits, starting and stopping the manager and service. The theory already does all of that, so widening its data is cheaper. I keep the `"1"` and `"0"` rows with "pi" as they are and add the same two logging settings with a second keyword. The keyword option is then exercised independently of the log branch, and the existing log assertions run for both keywords.

The new keyword needs some care. `ManagerSaid` probably counts lines that contain the given text. If the second keyword were a prefix of "pi", a hard-coded "pi" could still match. I pick "mandelbrot", which shares no prefix with "pi". It is a single word, so I make no assumption about how several keywords would be joined in the ping. The final assertion compares the total `pingMachine` count with the count of lines that carry the full expected string. Under the new row, any ping that says "pi" instead of "mandelbrot" makes the right-hand count smaller and fails the test. The `addMachine` assertion likewise needs exactly one line with "mandelbrot". No check is loosened. The "pi" rows assert exactly what they assert today.

Take a machine named HOST with 4 processors. With the "mandelbrot" row, the expected string becomes "HOST 4 mandelbrot" where it was "HOST 4 pi". Suppose an executor reads the config and sends "pingMachine HOST 4 mandelbrot" three times. Both counts are 3, and the test passes. Suppose instead it ignores the config and sends "pingMachine HOST 4 pi" three times. Today that goes unnoticed, because every row expects "pi". Under the new row the match count is 0 against a total of 3, and `addMachine` finds 0 matches instead of 1, so the test fails.

The method signature gains a `keywords` parameter. Only xUnit supplies the arguments, so no other code has to follow. The header comment says the theory runs with logging on and off. That stays true but is now incomplete, so I extend it to mention the second keyword and the reason for it. I also put a short comment next to the keyword setting. The theory now runs four cases instead of two, and each starts a manager and a service, which is acceptable for the coverage gained.

@@ -3,8 +3,9 @@
  * checks its installer. The manager program runs on a free port, and the executor's copied config
  * points at it. GarroVik.exe then runs as a service, and the manager's console lines show whether
  * the executor added itself once, pinged with its machine name, processor count and keywords, and
- * removed itself when stopped. The theory runs with logging on and off. The installer test needs
- * no processes.
+ * removed itself when stopped. The theory runs with logging on and off, and with two unrelated
+ * keywords, so the keywords seen by the manager must come from the executor's config rather than
+ * from a fixed value. The installer test needs no processes.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,11 @@
 public class ExecutorTests
 {
     [Theory]
-    [InlineData("1")]
-    [InlineData("0")]
-    public void ExecutorRegistersPingsAndUnregistersWithTheManager(string useLog)
+    [InlineData("1", "pi")]
+    [InlineData("0", "pi")]
+    [InlineData("1", "mandelbrot")]
+    [InlineData("0", "mandelbrot")]
+    public void ExecutorRegistersPingsAndUnregistersWithTheManager(string useLog, string keywords)
     {
         using (Services services = new Services())
         {
@@ -33,7 +36,9 @@
             File.WriteAllText(Path.Combine(library, "calc.dll"), "new");
             services.Set("use_log", useLog);
             services.Set("wait_ping", "1");
-            services.Set("keywords", "pi");
+            // The keyword differs between rows; it shares no prefix with the other one, so a
+            // keyword the executor did not read from its config cannot match by accident.
+            services.Set("keywords", keywords);
             services.Set("library_path", library);
             // The host and port in this URL must match the manager started below, or the
             // executor's calls have nowhere to go.
@@ -49,7 +54,8 @@
             // Exactly one removeMachine line carrying this machine's name must appear after the
             // stop.
             Services.WaitFor(() => services.ManagerSaid("removeMachine " + Environment.MachineName) == 1);
-            string machine = Environment.MachineName + " " + Environment.ProcessorCount + " pi";
+            // The expected line is built from the configured keyword, so it follows each row.
+            string machine = Environment.MachineName + " " + Environment.ProcessorCount + " " + keywords;
             Assert.Equal(1, services.ManagerSaid("addMachine " + machine));
             // Every ping must carry the full name, processor count and keywords, so the total
             // equals the matching count; with 3 pings, all 3 lines must match.
